The unscramble activity is covered by one long test that walks through placing words, taking one back, checking, coming back to the scene and restarting. The first failed assertion hides every later step, and the name of the test does not say which behaviour broke. Several outcomes are never tried: a full row in the wrong order being checked, both sentences solved for the full score, and a restart during the same visit. Give each step its own independently failing test, keep every present assertion, and cover those missing outcomes.

WrittenSentencesAreCheckedSavedAndRestarted is a single fact that carries the whole life of the activity. It opens with the score at "0 / 2", places words in both sentences, takes one back, checks twice, loads the scene again and finally restarts. Each stage works on whatever the stage before it leaves behind, so the stages cannot be run or read separately.

The cost shows as soon as something breaks. xUnit stops a fact at its first failed assertion. Suppose the remove button stops working and sentence 1 stays at "run We ?". The assertion that expects "run ?" and "We" fails, and nothing after it runs: not the check, not the restored visit, not the restart. The report names one method whose title covers all of these, so I have to read the message to learn which feature is at fault.

The sequence also leaves gaps in what it tries. Sentence 1 is placed as "run We ?", but "We" is taken back before Check is clicked, so the check only ever sees an unfinished "run ?". A checker that merely asks whether the word row is empty would pass, because the only full row it judges is the correct one. That is a weak guard for an activity that is all about word order.

The score has a similar gap. Only sentence 0 is ever solved, so the highest value the test sees is "1 / 2". Whether a second solved sentence adds to the first, and whether the text reaches "2 / 2", stays untested. The second click on Check shows that a solved sentence is not counted twice, but an implementation that never gets past one would satisfy that equally well.

Restart has a blind spot too. It is clicked only after the scene has been loaded again, when sentence 1 is already back to "?" with both words waiting. Clearing a row that the player has just been filling, in the same visit as the check, is the more ordinary situation, and the present sequence never puts restart in it.

I split the method at the seams it already has. The opening assertions become a test of the first visit, the placing and removing become a second, the double check a third, the restored visit another and the restart the last. The existing assertions stay where they are in the text with the same expected values, and each new method builds the state that its assertions need.

The obvious alternative is to keep the long walk and append the missing cases to it. That would make the hiding worse, since every new case would sit behind all the older ones. It would also be awkward: once sentence 0 is solved, a case that expects "0 / 2" after a wrong order would first need a restart, and so would depend on the very feature that another case is meant to judge.

Splitting means repeating the setup, so I want small helpers to keep each test readable. Write takes a sentence and its words and clicks them one by one through the existing Click, so it keeps the single frame per word and the failure when a word is missing. Remove clicks child 2 of a sentence, and Check clicks the check button, both through the Click that advances one second. Visit holds the scene load and the two frames that the constructor and the reload both spell out today.

Take the wrong order as an example. Under the present lines "run" and "We" give "run We ?", the remove button turns that into "run ?", and Check never meets the full row. In the new test Write(1, "run", "We") is followed directly by Check, and I expect "0 / 2" and no CorrectKnob on sentence 1. I assert nothing about the row afterwards, because I have no ground for saying whether a wrong sentence is left as it stands.

For the full score, I solve sentence 0 and check, which gives "1 / 2" just as today. Then I place "We" and "run" in sentence 1 and check again. The expected score is "2 / 2", the answer row reads "We run ?" with its capital, and sentence 1 has a CorrectKnob. Using two checks and not one also pins that an earlier check leaves the other sentence playable and that the points add up.

In the test of the double check I keep the detour through "We" and the remove button, although Write(1, "run") alone would reach the same text. That way the check is still exercised on a row from which a word has been taken back, as it is now. The restored visit does not need the detour, so there one placed word is enough to show that an unsolved sentence starts over.

Restart becomes a theory with a flag for another visit. With true it follows the present order of check, load and restart. With false it restarts straight after the check, while sentence 1 still holds "run ?". Both must end with "0 / 2", sentence 0 back to "." with three words, and sentence 1 back to "?" with two. That last assertion is new, and it is what makes the same-visit case meaningful, since only there does the row have something to clear.

Independence rests on the constructor, which xUnit runs for every test and every theory row. It builds the managers anew, registers the scene and makes the first visit. The base class probably clears whatever a previous test saved, but that still has to be checked, because one test now saves a solved sentence while another expects a clean start. The first-visit test guards this to a degree: it wants "0 / 2" and ".", and I add that sentence 1 shows "?" with two words, one of them "We".

The new expectations on wrong order, full score and immediate restart are inferred from what the present assertions and comments say about the activity, so they have to be confirmed by running them. If one fails, that is a finding about the activity and no reason to soften the test. The methods that I close each end by asserting that Host.Errors is empty, so an error raised in one step is pinned to that step. The header comment should also say that the tests are separate, so nobody chains them together again.

@@ -5,7 +5,9 @@
  * control panel and an UnscrambleClick given two pipe-separated sentences. The tests read
  * sentences through ActivityObjects: child 0 is the answer row, child 1 the word row and child 2
  * the remove button, and each entry's first child holds its text. Clicking a word moves it from
- * the word row into the answer row, ahead of the end token.
+ * the word row into the answer row, ahead of the end token. Every test starts from its own first
+ * visit and covers one step (placing, checking, coming back, restarting), so a step that fails
+ * does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         {
             Host.Build(() => Object.DontDestroyOnLoad(new GameObject("Managers", typeof(EventManager), typeof(MainSettings), typeof(SaveLoadManager))));
             Host.Scenes[Scene] = Build;
+            Visit();
+        }
+
+        /// <summary>Loads the scene, for the first visit and for every later one.</summary>
+        static void Visit()
+        {
             SceneManager.LoadScene(Scene);
             Host.Frame(2);
         }
@@ -87,6 +95,18 @@
             Host.Frame();
         }
 
+        /// <summary>Places words of a sentence in the given order, one click each.</summary>
+        void Write(int sentence, params string[] words)
+        {
+            foreach (string word in words)
+                Click(sentence, word);
+        }
+
+        /// <summary>Takes back the last word placed in a sentence.</summary>
+        void Remove(int sentence) => Click(Sentence(sentence).GetChild(2).gameObject);
+
+        static void Check() => Click(GameObject.Find("Check"));
+
         static void Click(GameObject button)
         {
             Host.Click(button);
@@ -96,7 +116,7 @@
         }
 
         [Fact]
-        public void WrittenSentencesAreCheckedSavedAndRestarted()
+        public void TheFirstVisitShowsTheWordsOutOfOrder()
         {
             Assert.Equal("0 / 2", Score);
             // The word row holds sentence 0's words, lower-cased and in an order other than the
@@ -104,47 +124,108 @@
             Assert.Equal(new[] { "cat", "sat", "the" }, Row(0, 1).Split(' ').OrderBy(w => w));
             Assert.NotEqual("the cat sat", Row(0, 1));
             Assert.Equal(".", Row(0, 0));
-
-            Click(0, "the");
-            Click(0, "cat");
-            Click(0, "sat");
-            Click(1, "run");
+            // Sentence 1 keeps its capital from the start.
+            Assert.Equal(("?", 2), (Row(1, 0), Sentence(1).GetChild(1).childCount));
+            Assert.Contains("We", Row(1, 1));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ClickedWordsAreWrittenAndRemoveTakesTheLastOneBack()
+        {
+            Write(0, "the", "cat", "sat");
             // Sentence 1 is placed in the wrong order, "run We ?", which leaves its word row
             // empty.
-            Click(1, "We");
+            Write(1, "run", "We");
             Assert.Equal("the cat sat .", Row(0, 0));
             Assert.Equal("run We ?", Row(1, 0));
             Assert.Equal("", Row(1, 1));
 
             // The remove button takes back the last word placed, "We", and returns it to the word
             // row.
-            Click(Sentence(1).GetChild(2).gameObject);
+            Remove(1);
             Assert.Equal(("run ?", "We"), (Row(1, 0), Row(1, 1)));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ASolvedSentenceScoresOnceAndAnUnfinishedOneDoesNot()
+        {
+            Write(0, "the", "cat", "sat");
+            Write(1, "run", "We");
+            Remove(1);
 
             // Sentence 0 is right, so it scores, is recapitalized, gets a CorrectKnob and its
             // remove button is disabled; "run ?" does not. The second Check still shows 1 / 2, so
             // a solved sentence is not counted twice.
-            Click(GameObject.Find("Check"));
+            Check();
             Assert.Equal("1 / 2", Score);
             Assert.Equal("The cat sat .", Row(0, 0));
             Assert.NotNull(Sentence(0).GetComponent<CorrectKnob>());
             Assert.Null(Sentence(1).GetComponent<CorrectKnob>());
             Assert.False(Sentence(0).GetChild(2).GetComponent<Button>().interactable);
-            Click(GameObject.Find("Check"));
+            Check();
             Assert.Equal("1 / 2", Score);
-
-            // The next visit restores the solved sentence.
-            SceneManager.LoadScene(Scene);
-            Host.Frame(2);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AFullRowInTheWrongOrderDoesNotScore()
+        {
+            // Every word is placed, so only the order can tell "run We ?" from the answer.
+            Write(1, "run", "We");
+            Check();
+            Assert.Equal("0 / 2", Score);
+            Assert.Null(Sentence(1).GetComponent<CorrectKnob>());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void SentencesSolvedInSeparateChecksAddUp()
+        {
+            Write(0, "the", "cat", "sat");
+            Check();
+            Assert.Equal("1 / 2", Score);
+
+            Write(1, "We", "run");
+            Check();
+            Assert.Equal("2 / 2", Score);
+            Assert.Equal("We run ?", Row(1, 0));
+            Assert.NotNull(Sentence(1).GetComponent<CorrectKnob>());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheNextVisitRestoresTheSolvedSentence()
+        {
+            Write(0, "the", "cat", "sat");
+            Write(1, "run");
+            Check();
+
+            Visit();
             // The solved sentence returns complete, while the unsolved one comes back fresh: only
             // "?" in its answer row and both words back in its word row.
             Assert.Equal(("The cat sat .", ""), (Row(0, 0), Row(0, 1)));
             Assert.NotNull(Sentence(0).GetComponent<CorrectKnob>());
             Assert.Equal(("?", 2), (Row(1, 0), Sentence(1).GetChild(1).childCount));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestartPutsEverySentenceBack(bool onTheNextVisit)
+        {
+            Write(0, "the", "cat", "sat");
+            Write(1, "run");
+            Check();
+            if (onTheNextVisit)
+                Visit();
 
             // Restart zeroes the score, reduces answer rows to the end token, refills the word
             // rows and removes CorrectKnob.
             Click(GameObject.Find("Restart"));
+            Assert.Equal(("?", 2), (Row(1, 0), Sentence(1).GetChild(1).childCount));
             Assert.Equal("0 / 2", Score);
             Assert.Equal((".", 3), (Row(0, 0), Sentence(0).GetChild(1).childCount));
             Assert.Contains("the", Row(0, 1));
